When the sign-in dialog closes without a code, the caller learns only that the result was No or Cancel. It cannot tell whether the server refused access, whether the page sent back an empty code, whether something threw while the title was read, or whether the user simply closed the window. The error text in a denial title is thrown away, and so is the exception message, apart from a console line. After ShowDialog returns, callers should be able to ask the dialog, through a public getError method, why the sign-in ended. After a success, or while no result has been reached, it should give an empty string.

The dialog decides its result from the page title alone. Each completed document stores its title in _pagetitle. A title that contains "Denied error=" clears flag. A title with "Success code=" whose code after the first '=' is longer than 20 characters sets DialogResult to OK. An empty code clears flag. An exception inside the try block also clears flag and is printed to the console. A cleared flag sets DialogResult to No, which closes the modal form. If the user closes the window themselves, WinForms ends the modal loop with Cancel.

Several quite different situations collapse into one value. A refusal by the server and an empty code both come out as No. An exception also comes out as No, and the only trace of it is a console line. For a refusal, the server puts its reason after "error=" in the title, and the code never keeps that part separately. A caller that wants to tell the user "you declined access" or "something went wrong, try again" has nothing to work with. All it holds is the DialogResult and whatever GetCode returns.

GetCode is no help here either. For a title like "Denied error=access_denied" it returns "access_denied", because it takes everything after the first '='. So the denial reason is technically reachable through GetCode, but only by accident. The caller cannot tell it apart from a real code without parsing the title itself. The sync code calls GetCode unconditionally after ShowDialog and stores the result as the access code. I leave that behaviour alone. Changing what GetCode returns would change what the caller stores today, and the task does not ask for that.

What I want is one more piece of state on the dialog, a reason string, and a public accessor for it named getError. The name follows the lowercase style of getTitle and setUrl. The string is empty after a success and empty while nothing has been decided. Every path that ends without a code fills it in. I considered an enum of outcomes, but the callback already draws its distinctions as branches. A string also carries the server's own error text, which an enum could not. It keeps the public surface to a single method that is read the same way as getTitle.

To pull the server's text out of a denial title, I want a small private helper that takes a marker and returns what follows it in _pagetitle, trimmed. It returns an empty string when the title is null or empty or lacks the marker. I could reuse GetCode's first-'=' split, but that split is wrong for this purpose in general. A title with an '=' before the marker would give the wrong slice. GetCode also writes a console line that talks about a code. A helper that searches for the whole marker, "Denied error=", and skips its length is exact. Because it returns an empty string instead of throwing, the denial branch can fall back to a fixed text such as "Access was denied." when the server gives no reason.

In the denial branch, the reason is stored before flag is cleared, and a console line in the same "[Google Contacts Error]" style records it. In the empty-code branch the reason becomes a fixed sentence saying the page returned an empty code. In the catch block the reason is the exception message. If that message happens to be empty, the exception's type name is used instead, so the reason is never blank on that path. In the success branch the reason is set to empty just before DialogResult becomes OK. That way a page that was earlier recorded as a failure cannot leak into a successful result.

The path the callback never sees is the user closing the window. For that I override OnFormClosing. If DialogResult is anything other than OK and no reason has been recorded yet, it stores a sentence saying sign-in was cancelled before a code was received, and then it calls the base method. The check on an empty reason matters. When the callback sets No, the form closes through this same override, and the more specific reason already recorded must survive. Testing for "not OK" rather than "is Cancel" also covers the case where DialogResult is still None at that point. If the user closes the window after a success, DialogResult is OK and the reason stays empty.

The dialog can be shown more than once, since nothing stops a caller from calling ShowDialog again on the same instance. So the overridden ShowDialog clears the reason before it starts navigating, and a second run does not report the first run's failure. I do not reset _pagetitle there. GetCode reads it without a null check, and clearing it would turn a stale but harmless value into a possible exception for a caller that calls GetCode before any page completes. The reset happens before Navigate, which keeps the existing comment about ordering true.

One case deliberately keeps its current behaviour. A success title whose code is nonempty but 20 characters or shorter still sets no result, so the dialog stays open, as the comment in that branch says. Nothing has ended, so there is no reason to record, and getError stays empty while the user is still on the page. If they then close the window, the closing override records the cancellation text. That describes truthfully what happened from the caller's side.

Here is a concrete example. Take a completed page titled "Denied error=access_denied". Today the dialog closes with No, GetCode returns "access_denied", and nothing else is kept. With the new lines the result is still No and GetCode still returns "access_denied". In addition, getError returns "access_denied" and the console shows "[Google Contacts Error]access denied (access_denied)". For a title of "Denied error=" the result is No as before, and getError returns "Access was denied.".

For a title "Success code=" followed by 26 characters, GetCode returns those 26 characters, 26 is greater than 20, and the dialog closes with OK in both versions. getError returns an empty string. If instead the user clicks the close box while the "Logging on..." placeholder is still showing, ShowDialog returns Cancel as before. getError now returns "Sign-in was cancelled before a code was received." instead of leaving the caller guessing.

The file's header comment describes the results, so it gains a sentence saying that a reason is kept whenever the dialog ends without a code and that it can be read after ShowDialog returns. The comments I add next to the new field, the helper, the accessor and the override say what each is for and nothing about the surrounding flow that is not so. The existing behaviour around DialogResult, the console messages that already exist, GetCode and getTitle stay exactly as they are.

A test should show the dialog with a stub page titled "Denied error=xyz" and assert a No result together with getError returning "xyz". It should check that a success title with a long code gives OK and an empty getError. It should close the form programmatically while it is visible and assert Cancel with the cancellation text. Finally, it should show the same instance twice, first denied and then successful, and assert that the second run's getError is empty. That last case pins down the reset in ShowDialog.

@@ -3,7 +3,8 @@
  * page finishes loading. The caller sets the start address with setUrl before calling ShowDialog.
  * Each completed page's title is stored and checked: a success title with a code longer than 20
  * characters closes the dialog with OK, while a denial title, an empty code or an exception closes
- * it with No. Any other title leaves the dialog open.
+ * it with No. Any other title leaves the dialog open. Whenever the dialog ends without a code, the
+ * reason is kept and can be read with getError once ShowDialog has returned.
  */
 namespace testgooglecontact
 {
@@ -14,6 +15,8 @@
     {
         private string _startUrl;
         private string _pagetitle;
+        // Why the last sign-in ended without a code; empty after a success or while still running.
+        private string _errorText = string.Empty;
         
         public GoogleLoginDlg()
         {
@@ -36,6 +39,8 @@
         {
             // Navigation has to start before base.ShowDialog, because that call blocks until the
             // dialog closes; _startUrl must already be set.
+            // A dialog shown a second time must not report the reason left over from the first run.
+            _errorText = string.Empty;
             this.webBrowser1.Navigate(_startUrl);
             return base.ShowDialog();
         }
@@ -44,6 +49,14 @@
         public string getTitle()
         {
             return _pagetitle;
+        }
+
+        // Get the reason the sign-in ended without a code. The text is empty after a success and
+        // while no result has been reached; for a denial it holds the value after "error=" in the
+        // page title, or a fixed text when the page gives none.
+        public string getError()
+        {
+            return _errorText;
         }
 
         // Set the default HTML data
@@ -71,6 +84,33 @@
             return title;
         }
 
+        // Get the text after the given marker in the page title, or an empty string when the title
+        // does not contain the marker.
+        private string GetTitleValue(string marker)
+        {
+            if (string.IsNullOrEmpty(_pagetitle))
+            {
+                return string.Empty;
+            }
+            int index = _pagetitle.IndexOf(marker);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            return _pagetitle.Substring(index + marker.Length).Trim();
+        }
+
+        // Record a reason when the window closes before any result was reached, for example when
+        // the user closes it; a reason set by the page callback is kept.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK && string.IsNullOrEmpty(_errorText))
+            {
+                _errorText = "Sign-in was cancelled before a code was received.";
+            }
+            base.OnFormClosing(e);
+        }
+
         // Callback function for WebBrowser's "DocumentCompleted" event handler.
         private void Callback_WebBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -84,6 +124,13 @@
 
             if (_pagetitle.Contains("Denied error="))
             {
+                // Keep the reason the server gave so the caller can tell a refusal from a failure.
+                _errorText = GetTitleValue("Denied error=");
+                if (string.IsNullOrEmpty(_errorText))
+                {
+                    _errorText = "Access was denied.";
+                }
+                Console.WriteLine("[Google Contacts Error]" + "access denied (" + _errorText + ")");
                 flag = false;
             }
             else
@@ -97,10 +144,12 @@
                         // dialog stays open.
                         if (strResult.Length > 20)
                         {
+                            _errorText = string.Empty;
                             this.DialogResult = System.Windows.Forms.DialogResult.OK;
                         }
                         else if (string.IsNullOrEmpty(strResult))
                         {
+                            _errorText = "The sign-in page returned an empty code.";
                             flag = false;
                         }
                     }
@@ -108,6 +157,7 @@
                 catch (Exception exception)
                 {
                     Console.WriteLine("[Google Contacts Error]" + exception.Message);
+                    _errorText = string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
                     flag = false;
                 }
             }
